The drop-down for choosing a hosted panel cannot be used properly from the keyboard. The first arrow key or typed letter that moves the highlight closes the list and commits whichever panel it landed on, so panels further away cannot be reached in one go. Clicking the panel that is already current does nothing, and the list stays open.

Moving the highlight should only move it. A click on a panel, including the current one, or Enter should commit the highlighted panel and close the list. Leaving any other way, such as Escape, should keep the current panel.

The cause is the event that HostedPanelsEditor listens to. Its constructor subscribes OnListBoxSelectedValueChanged to the list box's SelectedValueChanged event, and that handler does one thing: it calls CloseDropDown on the editor service. After DropDownControl returns, EditValue returns whatever _ListBox.SelectedItem holds. So a change of highlight and a decision by the user are the same thing in this code.

For a mouse user that is mostly fine, because a click on a different panel changes the selection and closes the list. For a keyboard user it is not. A ListBox raises SelectedValueChanged for every arrow key and every typed letter that moves the selection, so the first such key ends the edit. The neighbour of the current panel becomes the new value, whether the user wanted it or was only passing over it.

The opposite failure comes from the same cause. If the user opens the list and clicks the panel that is already highlighted, the selection does not change, the event is not raised, and nothing closes the drop-down. The user has made a clear choice, but has to press Escape or click elsewhere to get out.

There is also a smaller oddity. EditValue assigns host.SelectedPanel to _ListBox.SelectedItem before it calls DropDownControl. When that assignment changes the selection, the handler runs and asks the service to close a drop-down that has not been opened yet. That is probably harmless with the usual services, but it shows that the event does not distinguish the program's changes from the user's.

Take a list whose panels sort as Details, General, Options and Summary, with General current. Under the present lines, pressing Down moves the highlight to Options, the handler closes the list, and EditValue returns Options. Summary needs a second round through the editor, and Options has been selected on the way. With the new lines, Down highlights Options, a second Down highlights Summary, and Enter returns Summary.

The same list shows why it is not enough to stop closing on a selection change. Suppose I only moved the CloseDropDown call to a click handler and left the return statement alone. Pressing Down and then Escape would close the list with Options highlighted, and EditValue would return Options although the user cancelled. Today that cannot happen, because any movement has already ended the edit. So the highlighted panel and the committed panel have to be stored separately.

I therefore put that distinction into a small ListBox subclass, HostedPanelsListBox. Its CommittedPanel is null until the user commits, and its PanelCommitted event tells the editor to close the drop-down. EditValue then asks only for CommittedPanel. If it is null, the method returns host.SelectedPanel, which is the same fallback it already uses when nothing is selected. In the example, Down followed by Escape now returns General.

A subclass is better than more event handlers on a plain ListBox because of Enter. Windows Forms normally treats Enter as a dialog key, so it is offered to ProcessDialogKey on the focused control and then on its parents, and a KeyDown handler may never see it. Overriding ProcessDialogKey in the list gives it the first chance, before the window that hosts the drop-down acts on the key. Only plain Enter is taken, and combinations with Shift, Ctrl or Alt go to the base class as usual.

For the mouse, OnClick is the right place. ListBox raises Click when the left button is released over the list, whether or not the selection changed, and by then SelectedItem already reflects the item under the pointer. This is what makes a click on the current panel close the list. In the example, clicking General commits General, so the value is the same but the drop-down goes away. One click still commits a different panel.

A commit needs something to commit. If the host has no panels, or nothing is highlighted, SelectedItem is null, and CommitHighlightedPanel returns false without raising the event. A click then leaves the list open, and Enter is passed on to the base implementation instead of being swallowed. The list never reports a commit with a null panel, so a null CommittedPanel always means that the user did not choose.

The editor keeps one list box for all of its edits, so the committed panel must not survive from one edit to the next. Otherwise a commit of Summary followed by a cancelled second edit would return Summary again, even if the host had moved to another panel in between. ResetForEdit clears the items and the committed panel together, and EditValue calls it where it now calls Items.Clear.

CommittedPanel is set before PanelCommitted is raised. The handler closes the drop-down, which lets DropDownControl return, so the value has to be in place by then. Storing the panel at that moment also means that the result does not depend on what the list box reports as selected after it has been taken out of the drop-down window.

HostedPanel and PanelsHost both refer to HostedPanelsEditor by type in their Editor attributes, so its name, its public constructor and the signature of EditValue stay as they are. The new list class is internal because nothing outside the assembly needs it. The comments that describe closing on a selection change become false, so I rewrite them, and the overview at the top of the file gains a sentence on how a panel is committed.

A test can use a fake IWindowsFormsEditorService whose DropDownControl manipulates the list it is given. Changing SelectedItem and returning should give the host's current panel and cause no call to CloseDropDown. Sending a click or Enter after the change should give the highlighted panel and exactly one call. A click with the current panel highlighted should also close once, and a cancelled edit after a committed one should return the host's current panel, which pins the reset. Real focus and key routing still have to be checked by hand in the designer, both in the Properties window and in the smart tag.

@@ -2,7 +2,8 @@
  * Provides design-time support for hosted panels. HostedPanelDesigner keeps a panel from being
  * moved or resized, outlines it faintly, hides several properties and lets the user jump to the
  * parent host. Its smart tag, HostedPanelDesignerActionList, exposes SelectedPanel, which is
- * edited through HostedPanelsEditor, a drop-down of the host's HostedPanel children. The smart tag
+ * edited through HostedPanelsEditor, a drop-down of the host's HostedPanel children. A click or
+ * Enter commits the highlighted panel there; any other way out keeps the current one. The smart tag
  * also offers a Select parent action, which calls back into the designer found through the site's
  * IDesignerHost.
  */
@@ -200,12 +201,12 @@
 		/// A single ListBox is reused for every edit and cleared each time; Sorted orders the
 		/// panels by their ToString text.
 		/// </summary>
-		private ListBox _ListBox = new ListBox();
+		private HostedPanelsListBox _ListBox = new HostedPanelsListBox();
 		private IWindowsFormsEditorService _EditorService;
 
 		public HostedPanelsEditor()
 		{
-			_ListBox.SelectedValueChanged += OnListBoxSelectedValueChanged;
+			_ListBox.PanelCommitted += OnListBoxPanelCommitted;
 			_ListBox.HorizontalScrollbar = true;
 			_ListBox.Sorted = true;
 			_ListBox.Width = 250;
@@ -227,7 +228,7 @@
 			{
 				_EditorService = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
 
-				_ListBox.Items.Clear();
+				_ListBox.ResetForEdit();
 
 				PanelsHost host;
 
@@ -259,25 +260,93 @@
 
 				_ListBox.SelectedItem = host.SelectedPanel;
 
-				// DropDownControl blocks until the drop-down closes, which the
-				// SelectedValueChanged handler triggers after a single pick.
+				// DropDownControl blocks until the drop-down closes. The PanelCommitted handler
+				// closes it after a commit; Escape or a click elsewhere closes it without one.
 				_EditorService.DropDownControl(_ListBox);
 
-				// If nothing ended up selected, the host's current panel is returned, so the value
-				// stays the same.
-				if (null == _ListBox.SelectedItem)
+				// Without a commit the host's current panel is returned, so the value stays the
+				// same wherever the highlight was left.
+				if (null == _ListBox.CommittedPanel)
 					return host.SelectedPanel;
 				else
-					return _ListBox.SelectedItem;
+					return _ListBox.CommittedPanel;
 			}
 
 			return base.EditValue(context, provider, value);
 		}
 
-		private void OnListBoxSelectedValueChanged(object sender, EventArgs e)
-		{
-			// Closing the drop-down on any selection change means one click commits the choice.
+		private void OnListBoxPanelCommitted(object sender, EventArgs e)
+		{
+			// Only a commit closes the drop-down; moving the highlight leaves it open.
 			_EditorService.CloseDropDown();
+		}
+	}
+
+	/// <summary>
+	/// The list shown by HostedPanelsEditor. The highlighted panel follows the arrow keys and typed
+	/// letters; the committed panel is set only by a click or Enter.
+	/// </summary>
+	internal sealed class HostedPanelsListBox : ListBox
+	{
+		private HostedPanel _CommittedPanel;
+
+		/// <summary>
+		/// Raised when the user commits a panel, after CommittedPanel has been set.
+		/// </summary>
+		public event EventHandler PanelCommitted;
+
+		/// <summary>
+		/// Null until the user commits a panel in the current edit.
+		/// </summary>
+		public HostedPanel CommittedPanel
+		{
+			get { return _CommittedPanel; }
+		}
+
+		/// <summary>
+		/// Empties the list and forgets the panel committed in the previous edit.
+		/// </summary>
+		public void ResetForEdit()
+		{
+			_CommittedPanel = null;
+			Items.Clear();
+		}
+
+		protected override void OnClick(EventArgs e)
+		{
+			base.OnClick(e);
+
+			// Click is raised even when the highlight did not change, so clicking the current
+			// panel commits it too.
+			CommitHighlightedPanel();
+		}
+
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			// Enter is a dialog key, so it is taken here, before the window that hosts the
+			// drop-down acts on it. Combinations with Shift, Ctrl or Alt are not commits.
+			if (keyData == Keys.Enter && CommitHighlightedPanel())
+				return true;
+
+			return base.ProcessDialogKey(keyData);
+		}
+
+		/// <summary>
+		/// Returns false, and commits nothing, when no panel is highlighted.
+		/// </summary>
+		private bool CommitHighlightedPanel()
+		{
+			HostedPanel panel = SelectedItem as HostedPanel;
+			if (panel == null)
+				return false;
+
+			_CommittedPanel = panel;
+
+			EventHandler handler = PanelCommitted;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
+
+			return true;
 		}
 	}
 
